The "Show Details"/"Hide Details" button on the Mirenia result screen falls out of step with the table. If details are showing and the request is rerun, either after editing the flight or after scanning a secondary document, the table comes back redrawn from a new result, but the button still says "Hide Details". The next press then appears to do nothing. A press made before the first result has arrived fails outright. The user's choice to show details should last across reruns, and the label should always match the table.

Two pieces of state drive the details button: `wasShowDetailsPreviouslyPressed` and the stored `result`. `ShowDetailsPressed` reads the flag to decide which way to go. When the flag is false it calls `result.ToggleAllResults(true)`, sets the label to "Hide Details" and sets the flag to true. When the flag is true it collapses, sets the label to "Show Details" and clears the flag. Either way it then recomputes the visible rows and redraws the table. The flag and the label describe the current state of the table, but only for the `result` instance that was toggled.

That instance is not permanent. `GetMireniaResultAndUpdateView` overwrites `result` with a freshly mapped object from `MireniaPresentationMapper.ConvertQueryListToPresentation` on every successful fetch. The fetch runs more than once during a session: for the initial load, for a manual submit, from `UpdateAllRequestsWithEditedValues` after the edit screen returns, and from the secondary-document path. The only expansion step after mapping is the `isExpandByDefaultEnabled` block. It resets the flag to false and calls `ShowDetailsPressed` so the expand branch runs. When that setting is off, nothing connects the old details state to the new result.

Here is a concrete case with expand-by-default off. The first fetch completes and the user presses the details button. All results expand, the label reads "Hide Details", and `wasShowDetailsPreviouslyPressed` is true. The user then edits the flight and the fetch reruns. `result` is replaced, and the table is redrawn from it with whatever expansion the mapper gives it, which is probably collapsed. The flag stays true and the label still says "Hide Details". On the next press the flag is true, so the code collapses the already collapsed result and switches the label to "Show Details". Nothing visible changes, and the user has to press a second time to get details back.

The second weakness sits in the same method. `result` is null until the first successful fetch. The auto-submit guard at the top of `ShowDetailsPressed` does not cover that window. `SubmitPressed` sets `isAutoSubmitSettingEnabled` to true before it awaits the fetch, and `ViewCreated` starts the initial fetch as async void with the flag already read from settings. The details button is wired in `SetupButtonEventHandlers` before either of those runs. If a press gets through while the spinner is up, which depends on whether the loading overlay blocks touches, `result.ToggleAllResults` throws a null reference inside a click delegate. The user's intent is also lost.

Both problems have the same cause. The details choice is stored in the flag, but it is applied only to one particular result. I want the flag to be the source of truth. Applying it should be a separate step that can run against the current result now and against every new result as it arrives.

To do that I am pulling the body of `ShowDetailsPressed` out into a private helper that takes the desired state. The helper stores the flag and sets the label to "Hide Details" or "Show Details" to match. If a result exists, it also toggles all results, recomputes the visible rows and redraws the table. If `result` is still null, it returns after updating the flag and the label. `ShowDetailsPressed` keeps its auto-submit guard and then calls the helper with the opposite of the current flag. On the first press it expands and shows "Hide Details"; on the second it collapses and shows "Show Details". The press behaviour callers see is unchanged.

In the fetch path, the old expand-by-default block becomes a single condition. The helper is called with true when either `isExpandByDefaultEnabled` or `wasShowDetailsPreviouslyPressed` is set. With the setting on, this still expands after every fetch, just as before, and the label and flag end up the same as the old reset-then-press sequence left them. With the setting off, it now expands again after a rerun whenever the user had details showing. It also handles a press made during the initial load: the press leaves the flag true and the label at "Hide Details", and the result is expanded once it lands.

I considered calling the helper unconditionally after each fetch, passing false when neither condition holds, so that both directions are forced. I am rejecting that. `ToggleAllResults(false)` on a newly mapped result could collapse rows that the mapper expands on purpose, and I have not checked whether it does. Applying only the expand direction touches nothing the current code does not already touch in the expand-by-default case. When neither condition holds, the flag is false and the label is whatever the view last set. That is "Show Details", either from its initial setup (which probably uses that text) or from the helper's last collapse, so they still agree.

Keeping the reset-then-call-`ShowDetailsPressed` trick in the fetch path would be wrong now. It forces the flag to false before deciding, which is exactly the information I need to keep. It also goes through the auto-submit guard for no reason, because the fetch only reaches that point when auto-submit is on. Calling the helper directly with true states the intent without any trick.

Some edge cases are worth thinking through. A press during a rerun, while the old `result` is still stored, acts on the old result as it does today. The flag it leaves is then reapplied to the new result, so whatever the user chose last is what they see. Individual destination or subsection expansions made through `ResultCellSelected` are not tracked by the flag. With details showing, a rerun expands everything again, and with details hidden, a rerun shows the mapper's defaults. That matches what expand-by-default already does today, and carrying per-cell expansion across differently mapped results would need identity guarantees from the mapper that I have not verified. If the fetch fails, the screen exits through `ShowErrorAndExit` or, for an unauthorized error, through `ShowErrorAndLogOut`, so a flag recorded during loading never needs applying.

The number of redraws after a fetch does not change. The table is redrawn once from the freshly mapped result, and again by the helper when expansion applies, just as the old path redrew inside `ShowDetailsPressed`. The order of view calls inside the helper is label first and then table. The old branches toggled the result before setting the label, but the result toggle is not a view call, so the view still sees the label change before the redraw.

Several comments become false and need mending. The class header says the details button relies on a fetch having filled the result, which no longer holds. The `result` field comment says the details button mutates that instance, but now it does so only once the instance exists. The flag's comment should say that the flag outlives each result and is reapplied after every fetch. The fetch method's summary should mention that the details state is reapplied. The inline comment that explained the reset trick goes away along with the trick, and the `ShowDetailsPressed` summary should say that a press before the first result is remembered.

A test would use a fake view, with expand-by-default off and auto-submit on. It would complete a fetch, press details, then rerun through `UpdateAllRequestsWithEditedValues`. It would assert that the last label set is "Hide Details" and that the redrawn result has all destinations expanded. A second press should then produce "Show Details" and a collapsed table in one step. A separate case would press details before the first fetch resolves and check three things: there is no exception, the label becomes "Hide Details", and the result is expanded when it arrives. A third case would keep expand-by-default on and confirm the old behaviour still holds: after a fetch the label is "Hide Details" and the flag is true.

@@ -3,9 +3,10 @@
  * through MireniaFacade, maps the answered list to a presentation model, and pushes status and
  * table rows to the view. The query list and the mapped result are shared state. A manual submit,
  * edited request fields or an added secondary document each replace or update the list and rerun
- * the same fetch-and-display path. Cell selections and the details button change expansion flags
- * on the stored result and redraw the table from it, so they rely on a fetch having filled it
- * first.
+ * the same fetch-and-display path. Cell selections change expansion flags on the stored result and
+ * redraw the table from it, so they rely on a fetch having filled it first. The details button
+ * records whether details are shown; that choice is applied to the stored result when there is
+ * one and again to every newly fetched result, so the table and its label stay in agreement.
  */
 using System;
 using System.Linq;
@@ -30,8 +31,8 @@
         /// </summary>
         private MireniaQueryList mireniaQueryList;
         /// <summary>
-        /// Null until the first successful fetch. Both expansion toggles and the details button
-        /// mutate this instance and then redraw from it.
+        /// Null until the first successful fetch. Both expansion toggles mutate this instance and
+        /// then redraw from it; the details button does the same once it is filled.
         /// </summary>
         private MireniaResultPresentationModel result;
         /// <summary>
@@ -43,7 +44,8 @@
         private bool isExpandByDefaultEnabled;
         /// <summary>
         /// Records whether details are currently shown, so ShowDetailsPressed knows which way to
-        /// toggle.
+        /// toggle. It outlives each result: every fetch expands the newly mapped result again when
+        /// this is true, and a press made before the first result arrives is kept here until then.
         /// </summary>
         private bool wasShowDetailsPreviouslyPressed;
         /// <summary>
@@ -90,7 +92,8 @@
         /// The single fetch-and-display path used by the initial load, manual submit, edited fields
         /// and secondary documents. Exceptions raised inside the try are handled here. An
         /// unauthorized error logs the user out, while an empty response or any other failure ends
-        /// the screen with a message.
+        /// the screen with a message. After each successful fetch the details state is applied to
+        /// the new result, so a rerun does not drop details the user had showing.
         /// </summary>
         private async Task GetMireniaResultAndUpdateView()
         {
@@ -114,13 +117,13 @@
                 view.DisplayOverallStatusBasedOnResult(result);
                 view.UpdateResponsesInTableBasedOnResult(result);
                 
-                if (isExpandByDefaultEnabled)
+                // A freshly mapped result carries none of the expansion applied to the previous
+                // one, so details are expanded again when the setting asks for it or when the
+                // user had them showing before this fetch. This keeps the table and the
+                // "Show Details"/"Hide Details" label in agreement after a rerun.
+                if (isExpandByDefaultEnabled || wasShowDetailsPreviouslyPressed)
                 {
-                    // The flag is reset first so ShowDetailsPressed takes its expand branch:
-                    // ToggleAllResults(true), then the label "Hide Details", then the flag set
-                    // back to true.
-                    this.wasShowDetailsPreviouslyPressed = false;
-                    ShowDetailsPressed();
+                    ApplyDetailsState(true);
                 }
             }
             catch (UnauthorizedAccessException) // Session token may have expired.
@@ -297,7 +300,8 @@
         /// <summary>
         /// Does nothing while auto-submit is off. Each press flips all results between expanded and
         /// collapsed and swaps the label to match: the first press expands and shows "Hide
-        /// Details", and the second collapses and shows "Show Details".
+        /// Details", and the second collapses and shows "Show Details". A press made before the
+        /// first result arrives only records the choice, which the fetch applies once it lands.
         /// </summary>
         public void ShowDetailsPressed()
         {
@@ -306,19 +310,26 @@
                 return;
             }
 
-            if (wasShowDetailsPreviouslyPressed)
-            {
-                result.ToggleAllResults(false);
-                view.ChangeDetailsText("Show Details");
-                wasShowDetailsPreviouslyPressed = false;
-            }
-            else
-            {
-                result.ToggleAllResults(true);
-                view.ChangeDetailsText("Hide Details");
-                wasShowDetailsPreviouslyPressed = true;
-            }
-
+            ApplyDetailsState(!wasShowDetailsPreviouslyPressed);
+        }
+
+        /// <summary>
+        /// Stores whether details are shown and sets the label to match. When a result exists, all
+        /// of its results are expanded or collapsed accordingly and the table is redrawn.
+        /// </summary>
+        private void ApplyDetailsState(bool showDetails)
+        {
+            wasShowDetailsPreviouslyPressed = showDetails;
+            view.ChangeDetailsText(showDetails ? "Hide Details" : "Show Details");
+
+            // Before the first fetch finishes there is nothing to expand yet; the choice stays in
+            // the flag and GetMireniaResultAndUpdateView applies it to the result when it arrives.
+            if (result == null)
+            {
+                return;
+            }
+
+            result.ToggleAllResults(showDetails);
             result.AdjustVisibleResultsBasedOnExpandedCells();
             view.UpdateResponsesInTableBasedOnResult(result);
         }
